The package-type detail grid can only be read. The product grid can create, update and delete rows, but there is nothing to post a package type to. The detail grid cannot be made editable without requests failing.

Please add create, update and delete endpoints for package types that behave like the product ones: nothing is stored, and the posted row comes back with any validation errors. A created or updated package type must be attached to the product whose detail grid it was edited in. If that product does not exist, the client should get a validation error, not a silently orphaned row.

Today the controller has one read action for package types, Get_ProductTypes. It builds ten sample packages and keeps those whose ProductId equals the parentId the detail grid sends. Products get three POST actions, Update_Employees, Create_Employee and Delete_Employee. Each wraps the bound ErpProductModel in a one-element array and runs it through ToDataSourceResult with ModelState, so the grid receives its expected result shape plus any errors. Package types have no such actions. An editable detail grid would have no endpoint to post to.

The natural shape for the new actions is to mirror the product ones. Each takes the DataSourceRequest and a bound ErpProductPackageTypeModel, wraps it in an array and returns it with ModelState. This keeps the "save nothing, echo back" contract the header comment describes, so the client sees exactly what was bound.

The part that needs thought is the link to the parent. Get_ProductTypes already relies on a parentId value arriving with the request, and the read filter keys on it. An editor popup or inline row in a detail grid probably does not carry a ProductId field the user fills in. For a new row, ProductId would bind to 0 and the echoed package would belong to no product. So create and update also take int parentId. They assign it to the package's ProductId, the same value the read action filters by. Overwriting a posted ProductId on update is deliberate: the row was edited under that parent, and moving it between products is not something this grid offers.

An unknown parent should not pass quietly. The only source of truth for which products exist is GetProducts, so the check asks whether any product there has that ProductId. If none does, a ModelState error is added under "ProductId" and the package is left as posted. ToDataSourceResult already turns ModelState errors into the Errors part of the result, so the grid shows them without any new plumbing. I considered hard-coding the range 1 to 10. Going through GetProducts keeps the check correct if the sample data changes. Since GetProducts is deferred, Any stops at the first match and never builds more products than needed.

Delete does not need the parent. It only echoes the row back, like Delete_Employee, so it takes no parentId and does no linking. Create and update share the linking and checking, so that logic goes into one private helper placed after GetProducts, next to the other helpers. It is an instance method rather than static because it writes to ModelState.

Two examples. Suppose the client posts a new package with Barcode "Barcode11", no ProductId and parentId 4. Today the request reaches no action at all. With the new code, Create_ProductType returns that package with ProductId 4 and an empty error set. Now suppose it posts the same row with parentId 11. No product in GetProducts has ProductId 11, so the response carries the package with its ProductId unchanged at 0. It also carries the error "Product 11 does not exist." under ProductId. A parentId of 0, the default when the client forgets to send it, gives the same kind of error. That surfaces a wiring mistake in the grid configuration instead of hiding it.

The header comment currently says the POST actions return the posted product. That stops being true, so it has to mention package types, the parentId linking and the error for an unknown parent. The comment in GetProducts about matching Get_ProductTypes stays accurate. The existing product actions and the read actions are untouched, so their routes, parameters and results stay as they are. No existing action name changes.

A test should pin down four things. Create and update with a valid parentId return the package with ProductId set to that parentId and no errors. An out-of-range parentId yields exactly one ProductId error and leaves ProductId as posted. Update overrides a conflicting posted ProductId. Delete echoes the package unchanged whatever its ProductId.

@@ -2,9 +2,10 @@
  * Serves JSON to Kendo grid widgets from in-memory sample data and returns the page view. The read
  * actions build ten products or ten package types and narrow them as needed. ToDataSourceResult
  * then applies the client's paging, sorting and filtering from the bound DataSourceRequest. The
- * POST actions save nothing: they return the posted product with ModelState, so the client sees
- * the bound values and any validation errors. Package types link to products by ProductId, which
- * is the same number as the product's index.
+ * POST actions save nothing: they return the posted product or package type with ModelState, so
+ * the client sees the bound values and any validation errors. Package types link to products by
+ * ProductId, which is the same number as the product's index. A created or updated package type
+ * is attached to the product given by parentId, and an unknown parentId becomes a ModelState error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,26 @@
             return Json(new[] { product }.ToDataSourceResult(request, ModelState));
         }
 
+        [AcceptVerbs("Post")]
+        public IActionResult Create_ProductType([DataSourceRequest] DataSourceRequest request, ErpProductPackageTypeModel packageType, int parentId)
+        {
+            LinkToProduct(packageType, parentId);
+            return Json(new[] { packageType }.ToDataSourceResult(request, ModelState));
+        }
+
+        [AcceptVerbs("Post")]
+        public IActionResult Update_ProductType([DataSourceRequest] DataSourceRequest request, ErpProductPackageTypeModel packageType, int parentId)
+        {
+            LinkToProduct(packageType, parentId);
+            return Json(new[] { packageType }.ToDataSourceResult(request, ModelState));
+        }
+
+        [AcceptVerbs("Post")]
+        public IActionResult Delete_ProductType([DataSourceRequest] DataSourceRequest request, ErpProductPackageTypeModel packageType)
+        {
+            return Json(new[] { packageType }.ToDataSourceResult(request, ModelState));
+        }
+
         // Helper methods
 
         private static IEnumerable<ErpProductModel> GetProducts()
@@ -113,5 +134,17 @@
                                 
                             });
         }
+
+        private void LinkToProduct(ErpProductPackageTypeModel packageType, int parentId)
+        {
+            // The detail grid edits package types under one product, so the parent comes from
+            // parentId, the same value Get_ProductTypes filters by, and overrides any posted ProductId.
+            if (!GetProducts().Any(p => p.ProductId == parentId))
+            {
+                ModelState.AddModelError("ProductId", "Product " + parentId + " does not exist.");
+                return;
+            }
+            packageType.ProductId = parentId;
+        }
     }
 }
